The five methods that create the object dialogs disagree about what happens when a dialog class does not implement the interface it is returned through. Creating the charge dialog fails at once with an InvalidCastException, while the estimate, ending, section and local estimate methods quietly return null, so the mistake only surfaces later in whoever uses the result. Make all five follow the charge dialog's rule, and simplify the repeated create-then-convert steps while there. Signatures, constructor arguments and the dialogs returned for correctly implemented classes must stay as they are, and the comments should describe the single rule.

Each of the five methods does the same small job: it builds a dialog, parks it in a local called dia, and converts that local to the interface in the method's return type. Nothing happens to dia between the two statements, so the local only gives the reader a step to check. The part that matters is the conversion, and there the methods part ways: four use as, while the charge method uses a direct cast and carries a two-line comment explaining that it differs from the others.

That comment is the best evidence of the problem. The difference has no purpose I can find in these lines; it is simply two spellings of one intention. A freshly constructed object is never null, so the only way as can yield null here is that the class does not implement the interface. That is a programming mistake, not a condition a caller could sensibly handle, and a null return hides which class is at fault.

Take the ending dialog. If ObjectEndingDialog implements IEditObjectEndingDialog, both the present form and a direct cast return the same new instance. If someone drops the interface from the class, the present method constructs the dialog and returns null, and the first member call on the result probably fails with a NullReferenceException somewhere else. With a direct cast the same call throws InvalidCastException inside CreatEditObjectEndingDialog, naming both types. The charge method already behaves that way, so for ObjectEditChargeDialog neither the good nor the bad case changes.

I considered going the other way and making the charge method use as. That would be equally uniform, but it would spread the weaker behaviour to the one method that reports the fault properly. A shared generic helper for the conversion is another option, but its body would be a single cast and every call would still have to name the interface, so it would add indirection without saving anything. Returning the new object with no cast at all would be neatest, yet it compiles only if every class declares its interface statically, and that still has to be checked in the dialog classes. An explicit cast compiles wherever the as conversion does, so I use that directly on the new expression.

The constructor arguments need care, because the wrapping moves even though the order must not. The local estimate method is the one to watch: its parameters arrive as roundTo and then nameForm, while the constructor takes nameForm before roundTo. Since roundTo is an object, a slip that passed the two in the wrong order might be caught only on one side, so I keep the sequence exactly and leave the comment about the swap directly above the call. The constructors still run before the conversion, as they do now, so whatever they do or throw is unaffected.

The comment in the charge method becomes false once its neighbours behave the same, so it has to go. The rule itself is still worth stating, and the header already says that every method returns a new, unshown dialog through its interface, so I extend that sentence to mention the direct cast and the exception. One statement at the top then covers all five methods. The class gains no constructor or state, so ObjectEstimateControlCreator can go on creating it with new DialogCreatorObject() and assigning it to DialogCreator. The only thing a caller could notice is an exception in place of null for a wrongly declared dialog class; code that deliberately tests these results for null would merely hold a dead branch, though it is worth a quick search.

A test should pin down that each of the five dialog classes is assignable to the interface its method returns, which can be checked on the types alone without building a form or an estimate mirror. Where a mirror is available, it is also worth calling the local estimate method with a distinctive nameForm and roundTo and confirming that each reaches its own place.

@@ -2,7 +2,9 @@
  * Creates the object-estimate dialogs for the estimate and for its sections, endings, charges and
  * local estimates, each bound to an IzCaltabexEstimateMirror and keyed by Guid ids. Unlike the
  * composite creator, the estimate dialog here takes its ModalMode from the caller. Every method
- * returns a new, unshown dialog through its interface. ObjectEstimateControlCreator passes an
+ * returns a new, unshown dialog cast directly to its interface, so a dialog class that lacks the
+ * interface throws InvalidCastException here instead of reaching the caller as null.
+ * ObjectEstimateControlCreator passes an
  * instance of this class into the object estimate grid control.
  */
 using System;
@@ -24,32 +26,28 @@
         public IEditObjectEstimateDialog CreateEditCompositeEstimateDialog(IzCaltabexEstimateMirror estimateMirror,
             Guid idSmeta, Guid idParent, ModalMode mode, bool redon)
         {
-            var dia = new EstimateDialog(estimateMirror, idSmeta, idParent, mode, redon);
-            return dia as IEditObjectEstimateDialog;
+            return (IEditObjectEstimateDialog)new EstimateDialog(estimateMirror, idSmeta, idParent, mode, redon);
         }
 
         public IEditObjectEndingDialog CreatEditObjectEndingDialog(IzCaltabexEstimateMirror estimateMirror, Guid idSmeta,
             Guid idSection, Guid idItem, ModalMode mode, string nameForm, bool redon)
         {
-            var dia = new ObjectEndingDialog(estimateMirror, idSmeta, idSection, idItem, mode, nameForm, redon);
-            return dia as IEditObjectEndingDialog;
+            return (IEditObjectEndingDialog)new ObjectEndingDialog(estimateMirror, idSmeta, idSection, idItem,
+                mode, nameForm, redon);
         }
 
         public IEditObjectSectionDialog CreatEditObjectSectionDialog(IzCaltabexEstimateMirror estimateMirror, Guid idSmeta,
             Guid idSection, ModalMode mode, string nameForm, bool redon)
         {
-            var dia = new EditObjectSectionDialog(estimateMirror, idSmeta, idSection, mode, nameForm, redon);
-            return dia as IEditObjectSectionDialog;
+            return (IEditObjectSectionDialog)new EditObjectSectionDialog(estimateMirror, idSmeta, idSection,
+                mode, nameForm, redon);
         }
 
         public IEditObjectChargeDialog CreatEditObjectChargeDialog(IzCaltabexEstimateMirror estimateMirror, Guid idSmeta,
             Guid idSection, Guid idItem, ModalMode mode, string nameForm, bool redon)
         {
-            var dia = new ObjectEditChargeDialog(estimateMirror, idSmeta, idSection, idItem, mode, nameForm, redon);
-            // This method uses a direct cast, so a dialog lacking IEditObjectChargeDialog throws
-            // InvalidCastException here, whereas the other methods would return null through as.
-            return (IEditObjectChargeDialog)dia;            
-
+            return (IEditObjectChargeDialog)new ObjectEditChargeDialog(estimateMirror, idSmeta, idSection, idItem,
+                mode, nameForm, redon);
         }
 
         public IEditObjectEstimateLocalDialog CreatEditObjectEstimateLocalDialog(IzCaltabexEstimateMirror estimateMirror,
@@ -58,9 +56,8 @@
         {
             // nameForm and roundTo are swapped into the constructor's order, as in the composite
             // local dialog.
-            var dia = new EstimateLocalDialog(estimateMirror, idSmeta, idSection, idItem, idBefore, mode, nameForm,
-                roundTo, redonly);
-            return dia as IEditObjectEstimateLocalDialog;
+            return (IEditObjectEstimateLocalDialog)new EstimateLocalDialog(estimateMirror, idSmeta, idSection,
+                idItem, idBefore, mode, nameForm, roundTo, redonly);
         }
     }
 }
